Rebuilding a level panel's background does far more work than it needs to. Every plane goes back to the rails collider's transform several times to find one width, and every rebuild allocates fresh arrays for mesh data that never differs between planes. In the editor this repeats for as long as the panels are open, producing steady garbage, and laying out the road pays for similar repeated transforms. Make plane rebuilding and the panel step cheaper, with fewer allocations and transform calls, while the planes keep their shape, shading and colours and panels still join end to end.

The cost sits in the plane builder. For each plane it fetches the mesh, works out how wide the rails are, clears the mesh and fills it with vertices, normals, triangles, UVs and colours. The comment above the mesh lookup says that Build calls repeat in edit mode and overwrite the same mesh, so whatever one plane wastes is wasted again on every repeat. The mesh object itself is already reused; what goes into it is not.

The first waste is the width. The builder halves the collider size, sends the origin and two corners through TransformPoint, subtracts the origin from both corners, averages them and subtracts the average again. All of that recovers one vector and its negative. The Delta getter does nearly the same: three TransformPoint calls, then a difference of two corners that share their y and z, so only the x extent survives.

Since both corners go through the same transform, the translation cancels in the difference, and so do the equal y and z parts. What is left is the local vector (-size.x, 0, 0) taken through rotation and scale, which is exactly what TransformVector does. Delta can therefore be a single call, and it still runs from the +x side to the -x side. The sign matters, because LevelSelector reads panel.Delta when it lays out the panels, and a flipped vector would run the road the other way.

With Delta that cheap, the builder has no reason to keep its own version of the calculation. Its first half-vector points to +x, so it is Delta times -.5 times yK, and the second is its negation. Folding yK into the factor replaces the two separate scalings at the end. I keep the names v1 and v2, because the vertex array that follows is written in terms of them and its corner order has to stay as it is for the triangle indices to remain right.

Take an unscaled, unrotated rails box of size (4,1,1) placed at (10,0,3). Today Delta turns the corners into offsets (2,.5,.5) and (-2,.5,.5) and returns (-4,0,0). In the builder the same offsets average to (0,.5,.5), recentre to (2,0,0) and (-2,0,0), and with yK 0.7 become (1.4,0,0) and (-1.4,0,0). Afterwards Delta asks for the transformed (-4,0,0) and gets (-4,0,0), and the builder multiplies by -.35 to reach (1.4,0,0) and its opposite. If the transform also has an x scale of 2, both routes give (-8,0,0) for Delta and half-vectors of (4,0,0) and (-4,0,0) at yK 1.

The second waste is the mesh data. Normals are four copies of Vector3.up, the UVs are four copies of Vector2.one and the triangles are always 0, 3, 1, 2, 1, 3. None of them depends on any argument, yet each plane allocates all three arrays. They can be static readonly arrays shared by every plane on every panel. That is safe because Mesh copies an array's contents on assignment and keeps no reference to it, and nothing here writes to them. The comment on the fields states that rule so nobody later treats them as scratch space.

Vertices and colours really do differ from plane to plane, so they keep their own arrays. Reusable buffers would remove those two allocations as well, but they would bring mutable static state into the builder for a smaller gain. Dropping the constant arrays takes each plane from five array allocations to two, and from three transform calls to one, without anything to keep in sync.

I also considered remembering the last size and colour and skipping the rebuild when neither has moved. That would save more in a quiet editor, but it would need to track everything that feeds the mesh, including the collider's rotation and scale and the plane's own arguments, and missing one would leave a stale quad. Making each rebuild cheap keeps the existing behaviour, where every call rewrites the plane. For the same reason the mesh is still cleared before it is filled.

The one numeric difference is rounding. Today the width comes from subtracting world positions, which loses a little precision when a panel sits far from the origin. TransformVector never involves the position, so results can differ in the last digits, and if anything they are closer to the true extent. Rotated or non-uniformly scaled parents are covered, since both calls apply the same rotation and scale. The collider's own centre offset is ignored now and stays ignored.

A test should pin Delta for an unrotated box, a rotated one and a scaled one, each away from the origin, within a small tolerance. It should also build a plane with yK 1 and 0.7 and check the four vertices in order, along with the normals, UVs and triangle indices. Building two planes of different colours one after the other and checking that the first mesh is untouched would confirm that sharing the arrays is harmless.

@@ -135,6 +135,16 @@
         private LevelPanel _nextSelected;
 
         /// <summary>
+        /// Mesh data that is the same for every plane BuildPlane makes. Mesh copies an array when
+        /// it is assigned, so all planes of all panels share these. They must never be written to.
+        /// </summary>
+        private static readonly Vector3[] _planeNormals = { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+
+        private static readonly Vector2[] _planeUv = { Vector2.one, Vector2.one, Vector2.one, Vector2.one };
+
+        private static readonly int[] _planeTriangles = { 0, 3, 1, 2, 1, 3 };
+
+        /// <summary>
         /// The setter only calls SetActive when the state actually changes.
         /// </summary>
         public bool IsSelectorVisible
@@ -192,15 +202,9 @@
         {
             get
             {
-                Vector3 vector3 = _railsCollider.size * .5f;
-                Vector3 v0 = _railsCollider.transform.TransformPoint(Vector3.zero);
-                Vector3 v1 = _railsCollider.transform.TransformPoint(vector3) - v0;
-
-                vector3.x *= -1;
-
-                Vector3 result = _railsCollider.transform.TransformPoint(vector3) - v0 - v1;
-
-                return result;
+                // The position and the shared y and z cancel out between the two corners, so only
+                // the x extent has to be transformed.
+                return _railsCollider.transform.TransformVector(-_railsCollider.size.x, 0, 0);
             }
         }
 
@@ -481,23 +485,11 @@
             // allocating a new one.
             Mesh mesh = mf.sharedMesh ?? (mf.sharedMesh = new Mesh());
 
-            Vector3 vector3 = _railsCollider.size * .5f;
-            Vector3 v0 = _railsCollider.transform.TransformPoint(Vector3.zero);
-            Vector3 v1 = _railsCollider.transform.TransformPoint(vector3) - v0;
-
-            vector3.x *= -1;
-
-            Vector3 v2 = _railsCollider.transform.TransformPoint(vector3) - v0;
-
-            // After recentring, v1 and v2 are opposite half-vectors across the rails. For a
-            // (4,1,1) box they are (2,0,0) and (-2,0,0), which become (1.4,0,0) and (-1.4,0,0)
-            // with yK 0.7.
-            v0 = (v1 + v2) * .5f;
-            v2 -= v0;
-            v1 -= v0;
-
-            v2 *= yK;
-            v1 *= yK;
+            // v1 and v2 are opposite half-vectors across the rails, scaled by yK. For a (4,1,1)
+            // box Delta is (-4,0,0), which gives (2,0,0) and (-2,0,0) with yK 1, and (1.4,0,0)
+            // and (-1.4,0,0) with yK 0.7.
+            Vector3 v1 = Delta * (-.5f * yK);
+            Vector3 v2 = -v1;
 
             // Clearing first keeps the old triangle indices from being checked against the new
             // vertex array.
@@ -510,29 +502,13 @@
                     v2           +         Vector3.forward*(right - left),
                     v2
                 };
-            mesh.normals = new[]
-                {
-                    Vector3.up,
-                    Vector3.up,
-                    Vector3.up,
-                    Vector3.up
-                };
+            mesh.normals = _planeNormals;
             // Two triangles cover the four corners, and the corners are ordered so that both
             // triangles share the 1 to 3 diagonal.
-            mesh.triangles = new[]
-                {
-                    0, 3, 1,
-                    2, 1, 3
-                };
+            mesh.triangles = _planeTriangles;
             // Every vertex gets the same UV point, so the plane's look comes from the vertex
             // colours below.
-            mesh.uv = new[]
-                {
-                    Vector2.one,
-                    Vector2.one,
-                    Vector2.one,
-                    Vector2.one
-                };
+            mesh.uv = _planeUv;
             mesh.colors = new[]
                 {
                     color,
